The Challenge Levels tests check the achievement lock on Challenge 2 only. Challenges 3 to 6 have locks of their own, and one of them could read the wrong achievement or open the wrong level without any test failing. Please cover every locked challenge, 2 to 6. Each should show the locked message until its own achievement is earned, then brief its own level, 61 to 65. Each should also stay locked when only the achievements of the other challenges are earned. No test should leave any of these achievements earned for later tests.

The locked-challenge test works on one entry. It takes the achievement at ChallengeUnlockArray[2], clears its isAcheived flag, opens the list, chooses "Challenge 2" and expects a message starting with "This challenge is currently locked." It then sets the flag, chooses the same entry again and expects the level 61 briefing. That is a sound check of one lock, but the number 2 is written into the lookup and both menu choices, and 61 into the expected level, so nothing is said about Challenges 3 to 6.

The gap matters because the lock is a table lookup. The menu entry, the index into ChallengeUnlockArray and the level number have to agree, and that agreement can break for one challenge while holding for another. If Challenge 4 read the entry of Challenge 3, or briefed level 62, the present test would still pass, because it never chooses that entry.

There is a second weakness, even for Challenge 2. Only the one achievement is cleared before the list opens. The comment there already says that achievements are static and that another test may have left this one earned, and the same holds for the achievements of the other challenges. If the game read a neighbouring index that happened to be earned already, the challenge would open in the first half for the wrong reason. The outcome should rest on flags the test has set itself.

The natural form is a theory with the challenge number and the expected level as data: 2 with 61, 3 with 62, and so on to 6 with 65. I prefer writing the levels out to computing them from the challenge number, since a literal pair reads as an expectation and cannot repeat an arithmetic mistake the game might make. The test keeps its name and its asserts, and the old Challenge 2 case survives as the first row.

A loop inside a single fact is the obvious alternative, but the first failure would hide the rest, and the failing challenge would not appear in the test name. Separate cases also start from StorySteps.FreshSaveData and StorySteps.JoinAtMainMenu each time, which suits a suite sharing one game instance. The cost is more trips through the menus, which I accept because each trip checks a different entry.

Two small helpers keep this readable. UnlockOf turns a challenge number into its achievement through ChallengeUnlockArray, exactly as the present lookup does for index 2. SetAllUnlocks writes one value to the flags of Challenges 2 to 6. Challenge 1 stays out of that range, because the header describes it as simply opening the level 60 briefing, and I have no reason to treat its index as a lock.

With those in place, the existing test clears all five flags first and then earns only the one under test. Take the row 4 and 63. Today no line chooses "Challenge 4", so a wrong index there goes unnoticed. With the new row, the first visit must show the locked message while all five flags are false. The second visit, with only UnlockOf(4) earned, must reach a briefing whose level is 63. If the game looked at index 3 instead, that flag would be false, the message box would appear again, and the wait for BriefingScreen would fail. For the row 2 and 61, the menu text is still "Challenge 2" and the expected level is still 61.

That still leaves one mistake open: a lock that gives way when any challenge achievement is earned. It would pass the test above, since nothing is earned in the first half and the right one is earned in the second. So I want a second theory that turns the situation round. It earns all five, clears the one under test, and expects the locked message. For Challenge 3, the flags for 2, 4, 5 and 6 are true and its own is false, and the entry has to stay shut.

The order of those two writes matters. Two challenges may name the same achievement in the table. By setting all flags first and the tested one last, a shared achievement ends up false, so the expectation of a locked entry still holds. In the other theory the same order leaves the shared achievement earned, which is right there too. So neither theory needs the entries to be distinct.

Cleanup deserves care, because these flags are static. The existing finally block puts the one flag back to false, and that remains enough there: the other four were cleared at the start and are not earned by that test. The reversed case earns several at once, so its finally block has to clear all of them, and the writes belong inside the try so that even a failed assert leaves nothing earned. After dismissing the message box it returns to the main menu, as the header asks of every test.

The comments have to follow. The header says that Challenge 2 shows the locked message and names ChallengeUnlockArray[2], which becomes too narrow. The remarks about index 2, about level 61 and about unlocking Challenge 2 for later tests also need to speak of the challenge under test. The shared-state rules in the header stay true as written.

Some things rest on code elsewhere and should be confirmed by running the cases. ChallengeUnlockArray probably has entries up to index 6 that are valid positions in AchievementList, and the locked message probably starts the same way for every challenge. The levels 62 to 65 continue the sequence from 60 and 61. If one of those turns out otherwise, the failing row names the challenge, and that is the information this coverage is meant to give. I leave the test for clearing Challenge 1 alone, since its pin check has nothing to do with the locks.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared game through Story, Challenge Levels and checks three things. Challenge 1
  * opens the level 60 briefing. Clearing it writes its pin and goes back to the challenge list.
- * Challenge 2 shows a locked message until the achievement at ChallengeUnlockArray[2] is marked
- * earned. Every test here runs in the "Game" collection on one game instance with static state, so
+ * Challenges 2 to 6 each show a locked message until the achievement at their own number in
+ * ChallengeUnlockArray is marked earned, whichever of the others are earned. Every test here runs
+ * in the "Game" collection on one game instance with static state, so
  * each test starts from StorySteps.FreshSaveData and returns to the main menu before it ends. The
  * helper OpenChallengeLevels needs the main menu active with a player joined, which
  * StorySteps.JoinAtMainMenu is called for first.
@@ -48,6 +49,26 @@
             Assert.True(game.StepUntil(() => game.Top is LevelSelectMenuScreen && game.Top.IsActive));
         }
 
+        /// <summary>
+        /// The achievement that gates a challenge. ChallengeUnlockArray is indexed by the number
+        /// shown in the menu entry.
+        /// </summary>
+        static Achievement UnlockOf(int challenge)
+        {
+            return AchievementManager.AchievementList[UnlockValues.ChallengeUnlockArray[challenge]];
+        }
+
+        /// <summary>
+        /// Marks the achievements of Challenges 2 to 6, the ones behind a lock, as earned or not.
+        /// </summary>
+        static void SetAllUnlocks(bool earned)
+        {
+            for (int challenge = 2; challenge <= 6; challenge++)
+            {
+                UnlockOf(challenge).isAcheived = earned;
+            }
+        }
+
         [Fact]
         public void ClearedChallengeRecordsItsPinAndReturnsToTheChallengeList()
         {
@@ -76,19 +97,22 @@
             StorySteps.BackToMainMenu(game);
         }
 
-        [Fact]
-        public void ChallengeStaysLockedUntilTheAchievementItNamesIsEarned()
+        [Theory]
+        [InlineData(2, 61)]
+        [InlineData(3, 62)]
+        [InlineData(4, 63)]
+        [InlineData(5, 64)]
+        [InlineData(6, 65)]
+        public void ChallengeStaysLockedUntilTheAchievementItNamesIsEarned(int challenge, int level)
         {
             StorySteps.FreshSaveData();
             StorySteps.JoinAtMainMenu(game);
-            // Index 2 of ChallengeUnlockArray is the entry read for "Challenge 2"; the achievement
-            // it points to gates that menu entry.
-            Achievement unlock = AchievementManager.AchievementList[UnlockValues.ChallengeUnlockArray[2]];
-            // Cleared first because achievements are static and another test may have left this
-            // one earned.
-            unlock.isAcheived = false;
+            Achievement unlock = UnlockOf(challenge);
+            // All are cleared first because achievements are static and another test may have left
+            // one earned, which could hide a challenge that reads the wrong entry.
+            SetAllUnlocks(false);
             OpenChallengeLevels();
-            StorySteps.Choose(game, "Challenge 2");
+            StorySteps.Choose(game, "Challenge " + challenge);
             // A locked challenge puts a message box on top of the list instead of opening a
             // briefing.
             Assert.StartsWith("This challenge is currently locked.", StorySteps.Message(game.Top));
@@ -99,14 +123,14 @@
 
             unlock.isAcheived = true;
             // The finally block resets the flag even when an assert fails, so the earned
-            // achievement does not unlock Challenge 2 for later tests.
+            // achievement does not unlock its challenge for later tests.
             try
             {
                 OpenChallengeLevels();
-                StorySteps.Choose(game, "Challenge 2");
+                StorySteps.Choose(game, "Challenge " + challenge);
                 Assert.True(game.StepUntil(() => game.Top is BriefingScreen && game.Top.IsActive));
-                // With the achievement earned, the same entry now briefs level 61.
-                Assert.Equal(61, StorySteps.Level(game.Find<BriefingScreen>()));
+                // With only its own achievement earned, the same entry now briefs its own level.
+                Assert.Equal(level, StorySteps.Level(game.Find<BriefingScreen>()));
                 StorySteps.QuitToMainMenu(game);
             }
             finally
@@ -114,5 +138,34 @@
                 unlock.isAcheived = false;
             }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ChallengeStaysLockedWhenOnlyTheOtherAchievementsAreEarned(int challenge)
+        {
+            StorySteps.FreshSaveData();
+            StorySteps.JoinAtMainMenu(game);
+            try
+            {
+                // Its own achievement is cleared last, so it ends up not earned even if another
+                // challenge names the same one.
+                SetAllUnlocks(true);
+                UnlockOf(challenge).isAcheived = false;
+                OpenChallengeLevels();
+                StorySteps.Choose(game, "Challenge " + challenge);
+                Assert.StartsWith("This challenge is currently locked.", StorySteps.Message(game.Top));
+                game.Press(game.Top, Keys.Enter);
+                Assert.True(game.StepUntil(() => game.Top is LevelSelectMenuScreen && game.Top.IsActive));
+                StorySteps.BackToMainMenu(game);
+            }
+            finally
+            {
+                SetAllUnlocks(false);
+            }
+        }
     }
 }
